There is no way to change how loud the music or the sound effects are from inside the game. Each song plays at its own fixed volume and each effect at its fixed level times the global modifier, so a player who finds the music too loud against the effects has no choice but to turn down the TV. While the game is paused, the D-pad should adjust music and effects volume separately, in small steps between silent and full. A change should be heard at once, and every later song and effect should follow it.

Music is started only in PlaySongs. When SoundManager.playSongNow is set, it plays songs[song2Play] and sets MediaPlayer.Volume straight from SoundManager.volumes[song2Play]. Effects go through PlaySounds. There the volume starts at 0.4 times SoundManager.globalSoundMod, each id check replaces it with its own factor times globalSoundMod, and the result is clamped to 1 before SoundEffect.Play. Nothing in this path involves the player. The only scaling is globalSoundMod, and it applies to effects alone. Music has no scaling at all.

I want two separate settings, one for music and one for effects, each running from 0 to 1. I will keep them as private fields on the game class, with music and effects both starting at 1.0, so a player who never touches them hears exactly what plays today. I considered adjusting SoundManager.globalSoundMod directly for effects, since it is already a multiplier. It is probably set or tuned elsewhere in the program, though, and overwriting it would mix the designer's balance with the player's choice. It would also do nothing for music. A separate factor multiplied on top is cleaner and leaves globalSoundMod as it is.

The input belongs in the pause screen. Inside the Game block (state Game and not zoomed out), the code already counts paused frames with timeSincePaused, and the give-up and revive choices read held X and A after timeSincePausedLimit. The D-pad is free while paused. menuManager.Update runs only during unpaused play, and so does everything under the !isPaused && !menuVisible check that passes inputManager to ship.Update. So I will read the D-pad right after the timeSincePaused++ block. Left and right will lower and raise the effects volume, and up and down will raise and lower the music volume.

Choosing which flags to read matters. CaptureGamepadInput sets both upPressed and upPressedB on a D-pad edge, but the left-stick repeat sets only the plain flags. If I read the plain flags, a stick held past the dead zone would keep stepping the volume at the stick's repeat interval whenever the game is paused. A player resting a thumb on the stick could drift the music down without noticing. Reading only the B flags limits the change to real D-pad presses, one step per press. I will clear each B flag once it is used, which is how the file handles consumed presses.

The step is 0.1. Adding or subtracting 0.1 as a float again and again does not land on clean tenths, so ten presses down from 1 could leave a tiny positive value instead of true silence. The stepping helper will round the sum to one decimal with Math.Round and then clamp it to the range 0 to 1. System is already imported, so Math needs no new import. Pressing down at 0 gives a rounded -0.1, which clamps back to 0. Pressing up at 1 gives 1.1, which clamps to 1.

To make a music change audible right away, I need the base volume of the song that is playing. PlaySongs reads volumes[song2Play] only at the moment a song starts, and song2Play may well be changed later by another request. So I will store the base volume in a field when the song starts. A small method will then set MediaPlayer.Volume to that base times the music scale. PlaySongs calls that method in place of the direct assignment, and the pause handling calls it after each music step. The song keeps playing at its new level with no restart.

Take one example. A song whose entry in volumes is 0.6 plays at 0.6 today. After three presses of D-pad down while paused, the music scale is 0.7, so MediaPlayer.Volume becomes 0.6 × 0.7 = 0.42 at once. The next song, say with base 0.5, starts at 0.35. At scale 1 the product equals the base, so nothing changes for a player who leaves the setting alone. Because the scale never goes above 1, the product is never above the base volume. I add no clamp there, so songs behave exactly as they do now.

In PlaySounds, the scale is applied after the id checks and the random pitch changes, and just before the existing clamp. With globalSoundMod 0.5, id 1 comes out at 0.0625 today. At an effects scale of 0.5 it becomes 0.03125. For id 14 with globalSoundMod 1.5, today's 1.5 is clamped to 1. At scale 0.5 it becomes 0.75 and is no longer clamped. At scale 1 it is still clamped to 1, so I will reword the clamp comment to say it applies at full effects volume.

At scale 0 a sound still goes through Play at volume 0, not skipped. I keep that deliberately. The repeat timers (sinceLastHit, sinceLastMove, sinceLastMana2Low) and the slot clearing all happen regardless. Muting the effects should not change which sounds would have played or when the limits reset. The same gap between sounds then holds after the player turns the volume back up.

Some edge cases need a decision. The pause toggle is checked inside the not-zoomed-out block, so the player cannot normally pause while zoomed out, and the volume handling sits inside that same block. The game can also become paused because the Guide is visible, and the D-pad then probably reads nothing from the game's side, so no steps are taken behind the Guide. While the player is dead, isPaused may still be true. Changing the volume on the death screen is harmless and even useful, and the held-A revive check does not use the D-pad, so the two do not interfere.

Giving up and reviving both leave the settings as they are. Giving up queues the menu song through SoundManager.playSongNow, which runs through PlaySongs on the next frame and so picks up the music scale. stopSongNow only stops playback and does not touch the stored base. If a new song starts afterward, it overwrites the base anyway.

I will not make the settings persist. SaveGameData is a stored format that existing save files depend on, and adding fields to it is a larger decision than this change. The settings last for the session and reset to full when the game starts. I will say so in the comment next to the fields. Showing the current levels on the pause screen belongs in the drawing code and can come later. The feature works on sound alone.

Beyond the fields, the pause handling, PlaySongs, the two helper methods and the PlaySounds scaling, the file's opening summary needs one sentence about the paused D-pad. Otherwise it would describe the update loop incompletely. The PlaySongs comment will also say that the chosen volume is scaled by the player's music setting.

A test should check the stepping rules. Ten down-steps from 1 must reach exactly 0, a further down-step must stay at 0, and an up-step at 1 must stay at 1. The game's test harness reads fields by name through reflection, so it can read the two scale fields after simulated D-pad presses. It should also confirm that a stick push alone, with no D-pad edge, leaves both scales at 1. Finally, it should check that after the music scale is lowered, a new song request sets MediaPlayer.Volume to that song's base times the scale, while at the default scale the volume equals the song's base.

@@ -5,7 +5,8 @@
  * within a single frame, so a state set by an earlier block is acted on by a later block in the
  * same frame. Input flags are cleared once consumed, so one press is not handled twice. During
  * unpaused play it updates the ship, grid collision, enemies, avatar animation and bones, and
- * every frame ends by steering the chase camera. Helper methods build the avatar and pick matrices
+ * every frame ends by steering the chase camera. While paused, the D-pad sets the player's music
+ * and sound effects volumes. Helper methods build the avatar and pick matrices
  * from the ship's position, clamp the FPS camera to a box, and turn the sound queue into played
  * effects with volume, pitch and repeat limits.
  */
@@ -30,6 +31,16 @@
 {
     public partial class CustomAvatarAnimationSampleGame : Microsoft.Xna.Framework.Game
     {
+        // Player-chosen volume scales, changed from the pause screen. Each runs from 0 to 1 in
+        // steps of VolumeScaleStep and multiplies the per-song or per-sound volume. They last for
+        // the session only and are not part of the save data.
+        private float musicVolumeScale = 1.0f;
+        private float soundVolumeScale = 1.0f;
+        private const float VolumeScaleStep = 0.1f;
+        // The volume of the song now playing before the player's scale is applied, kept so a
+        // change of scale is heard at once without restarting the song.
+        private float currentSongBaseVolume = 0.0f;
+
         //Update
         protected override void Update(GameTime gameTime)
         {
@@ -384,6 +395,36 @@
                 if (GameManager.isPaused)
                 {
                     GameManager.timeSincePaused++;
+                }
+
+                // While paused, the D-pad sets the volumes: left and right lower and raise the
+                // sound effects, up and down raise and lower the music. Only the D-pad flags are
+                // read, so the left stick, which sets just the plain direction flags, changes
+                // neither. Each flag is cleared once used.
+                if (GameManager.isPaused)
+                {
+                    if (inputManager.leftPressedB)
+                    {
+                        soundVolumeScale = StepVolumeScale(soundVolumeScale, -VolumeScaleStep);
+                        inputManager.leftPressedB = false;
+                    }
+                    if (inputManager.rightPressedB)
+                    {
+                        soundVolumeScale = StepVolumeScale(soundVolumeScale, VolumeScaleStep);
+                        inputManager.rightPressedB = false;
+                    }
+                    if (inputManager.upPressedB)
+                    {
+                        musicVolumeScale = StepVolumeScale(musicVolumeScale, VolumeScaleStep);
+                        ApplyMusicVolume();
+                        inputManager.upPressedB = false;
+                    }
+                    if (inputManager.downPressedB)
+                    {
+                        musicVolumeScale = StepVolumeScale(musicVolumeScale, -VolumeScaleStep);
+                        ApplyMusicVolume();
+                        inputManager.downPressedB = false;
+                    }
                 }
 
                 if (GameManager.isPaused && GameManager.timeSincePaused > GameManager.timeSincePausedLimit)
@@ -653,12 +694,13 @@
         public void PlaySongs()
         {
             // Both flags are one-shot requests cleared once handled. song2Play indexes both songs
-            // and volumes. If play and stop are set on the same frame, the song is started and
-            // then stopped.
+            // and volumes, and the chosen volume is scaled by the player's music setting. If play
+            // and stop are set on the same frame, the song is started and then stopped.
             if (SoundManager.playSongNow)
             {
                 MediaPlayer.Play(this.songs[SoundManager.song2Play]);
-                MediaPlayer.Volume = SoundManager.volumes[SoundManager.song2Play];
+                currentSongBaseVolume = SoundManager.volumes[SoundManager.song2Play];
+                ApplyMusicVolume();
                 SoundManager.playSongNow = false;
             }
 
@@ -667,6 +709,23 @@
                 MediaPlayer.Stop();
                 SoundManager.stopSongNow = false;
             }
+        }
+
+        private float StepVolumeScale(float scale, float step)
+        {
+            // Rounding to tenths keeps repeated float steps from drifting, so ten steps down from
+            // 1 land on exactly 0. The result is kept between 0 and 1.
+            float stepped = (float)Math.Round(scale + step, 1);
+            if (stepped < 0) stepped = 0;
+            if (stepped > 1) stepped = 1;
+            return stepped;
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // The scale never exceeds 1, so the song never plays louder than its own volume. A
+            // song at 0.6 with the music scale at 0.7 plays at 0.42.
+            MediaPlayer.Volume = currentSongBaseVolume * musicVolumeScale;
         }
 
         public void PlaySounds()
@@ -754,8 +813,13 @@
                             if (randomSnd == 2) { pitch = -0.25f; } //= reload 2
                         }
 
+                        // The player's effects volume scales every sound before the clamp, so at
+                        // 0.5 a sound at 0.4 plays at 0.2. At 0 the sound still plays silently,
+                        // so the repeat timers above behave the same at any volume.
+                        vol *= soundVolumeScale;
                         // SoundEffect.Play takes a volume from 0 to 1, so a boosted value is
-                        // clamped. With globalSoundMod 1.5, id 14 would reach 1.5 and plays at 1.
+                        // clamped. At full effects volume with globalSoundMod 1.5, id 14 would
+                        // reach 1.5 and plays at 1.
                         if (vol > 1) vol = 1;
                         // The pan of 0 plays the sound centered.
                         this.sounds[SoundManager.soundsToPlay[sCur]].Play(vol, pitch, 0f);//play sound
